Register 1809 declares NUM_PROC and IND_PROC, but it can never write a line: its Append is empty and there is no way to hand it any processes. A filing whose real estate developments in register 1800 depend on a referenced process therefore leaves that information out.

Let callers supply the referenced processes of each development. Each one should appear as an 1809 line directly below every 1800 line with the same INC_IMOB value. This must be opt-in: code that builds registers 1800 and 1809 as it does today must get the same output.

Registro1809 is a shell today. It declares NUM_PROC with length 20 and IND_PROC with length 1, and its constructor takes no arguments. Its override of Append has an empty body, and the overload that takes an Estabelecimento only forwards to that override. Whatever a caller does, no 1809 line comes out. Nothing fails either, so a missing process is easy to overlook.

Two things are missing: a source of rows and a place in the output. The second matters more. 1809 details 1800, so its lines have to sit right under the 1800 line they belong to, not in a run after all of them. Registro1800 writes one line per PisCofins1800 row inside its loop, and the only moment when a detail line can land in the right spot is just after that AppendLine, before the next row is taken. Filling in the body of 1809 alone cannot achieve this once there are two or more developments.

So I let Registro1800 accept an optional Registro1809 and call it after each of its own lines, passing the row's IncorporacaoImobiliaria. The Append signature already has a chaveRegistroSuperior parameter, which reads as the key of the superior register, so I use it for that purpose and invent no second mechanism. Registro1809 compares the key with the development named on each process and writes only the matches.

The obvious alternative is to read the processes from IContribStore, as 1800 does with its own rows. I would have to assume a collection on that interface, or change it and everything that implements it, and I have no grounds for either here. A small row class beside the register, passed in as a collection, keeps the feature self-contained. All three of its properties are strings. That suits the two Alpha fields, since Registro1800 already assigns a string to an Alpha when it sets COD_REC. The store can still feed such a collection later.

Compatibility is simple to keep. I know that Registro1001 builds new Registro1800(_storeContrib) and also returns new Registro1809() with no arguments. Both constructors stay. The first delegates with a null detail register, so the loop writes its 1800 line and goes on. The second delegates with an empty array, so there is nothing to match and nothing is written. Emitting process lines takes a deliberate use of the new constructors.

As an example, take two 1800 rows with IncorporacaoImobiliaria "Edificio A" and "Edificio B", and one process for "Edificio B" with number "123" and origin "1". Under the present code the output has the two 1800 lines and no trace of the process, because there is nowhere to put it. With the new constructors the order is the 1800 line for A, the 1800 line for B, then one 1809 line whose NUM_PROC is "123" and whose IND_PROC is "1". If the process names "Edificio A" instead, its line falls between the two 1800 lines.

A call to 1809 without a key needs a decision. The Estabelecimento overload makes exactly that call, and so might whatever code drives the registers. Writing every process at that point would produce lines with no parent, or duplicates of those already written under 1800. I return early when the key array is null or empty, so the keyless call stays silent even on an instance that holds processes.

The matching has a few consequences worth knowing. object.Equals on two strings is an exact comparison, so "Edificio A" and "EDIFICIO A" do not match, and that process is left out. If two 1800 rows carry the same development name, its processes appear under both, which I think is right because each line needs its own detail. A process that names no existing development is not written. The collection is walked once per 1800 row, which is why I ask for an ICollection and not a bare sequence that might only be readable once.

One point still has to be checked outside these classes: how the block totals count lines. If the count is kept per register instance, as is probably the case, the 1809 instance handed to Registro1800 must also be the one the totals look at. Registering that same instance is harmless for the output as long as it is called without a key. I would confirm this before any caller starts to use the feature.

Tests should pin down the order first: two developments, a process on each, and the 1809 line directly below its own parent. Next, an 1800 built with only the store should give the same text as before, and a parameterless 1809 should write nothing with or without a key. I would also cover two processes on one development, which must come out in collection order with their own values since the field objects are reused, and a populated 1809 called through the Estabelecimento overload, which must write nothing.

@@ -6,7 +6,10 @@
  * collection, copies each row into the same field instances and calls AppendLine once per row.
  * Because the field objects are reused, each row's values overwrite the previous row's, so all
  * assignments must finish before AppendLine runs.
+ * Register 1809 details 1800: a Registro1800 that is given a Registro1809 calls it after each of its
+ * own lines, so the processes of a development come directly below that development.
  */
+using System.Collections.Generic;
 using GaldeZa.DI.PisCofins;
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Sped;
@@ -167,10 +170,20 @@
         private readonly Numerico _valorRecolhimentoUnif = new Numerico("VL_REC_UNI", 19, true, false, 2);
         private readonly NumericoData _dataRecolhimentoUnif = new NumericoData("VL_REC_UNI", false);
         private readonly Alpha _codigoReceita = new Alpha("COD_REC", 4, false, false, null);
-
-        public Registro1800(IContribStore contribStore) : base("1800")
+        private readonly Registro1809 _registro1809;
+
+        public Registro1800(IContribStore contribStore) : this(contribStore, null)
+        {
+        }
+
+        /// <summary>
+        /// When registro1809 is given, its process lines are written below each 1800 line; with
+        /// null, only the 1800 lines are written.
+        /// </summary>
+        public Registro1800(IContribStore contribStore, Registro1809 registro1809) : base("1800")
         {
             _storeContrib = contribStore;
+            _registro1809 = registro1809;
             AddiFields();
         }
 
@@ -211,9 +224,26 @@
                 // One line per PisCofins1800 row, written only after all eight fields, including
                 // the shortened code, are set.
                 AppendLine(stringBuilder);
+
+                // The detail lines must come before the next 1800 line, so they are written here.
+                if (_registro1809 != null)
+                {
+                    _registro1809.Append(stringBuilder, registros1800.IncorporacaoImobiliaria);
+                }
             }
 
         }
+    }
+
+    /// <summary>
+    /// One process for register 1809. IncorporacaoImobiliaria must equal the value of the 1800 row
+    /// that the process belongs to.
+    /// </summary>
+    public class ProcessoReferenciado1809
+    {
+        public string IncorporacaoImobiliaria { get; set; }
+        public string NumeroProcesso { get; set; }
+        public string IndicadorOrigemProcesso { get; set; }
     }
 
     /// <summary>
@@ -222,13 +252,19 @@
     /// </summary>
     public class Registro1809 : Registro, IRegistroEstabelecimento
     {
+        private readonly ICollection<ProcessoReferenciado1809> _processos;
         private readonly Alpha _identificacaoProcesso = new Alpha("NUM_PROC", 20, false, true, null);
         private readonly Alpha _indicadorOrigemProcesso = new Alpha("IND_PROC", 1, false, true, null);
 
 
 
-        public Registro1809() : base("1809")
-        {
+        public Registro1809() : this(new ProcessoReferenciado1809[0])
+        {
+        }
+
+        public Registro1809(ICollection<ProcessoReferenciado1809> processos) : base("1809")
+        {
+            _processos = processos;
             AddiFields();
         }
 
@@ -240,6 +276,24 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            // The key is the INC_IMOB value of the 1800 line just written. Without it there is no
+            // parent line to detail, so nothing is written.
+            if (chaveRegistroSuperior == null || chaveRegistroSuperior.Length == 0)
+            {
+                return;
+            }
+
+            foreach (ProcessoReferenciado1809 processo in _processos)
+            {
+                if (!object.Equals(processo.IncorporacaoImobiliaria, chaveRegistroSuperior[0]))
+                {
+                    continue;
+                }
+
+                _identificacaoProcesso.Value = processo.NumeroProcesso;
+                _indicadorOrigemProcesso.Value = processo.IndicadorOrigemProcesso;
+                AppendLine(stringBuilder);
+            }
         }
 
         public void Append(IStringBuilder stringBuilder, Estabelecimento estabelecimento)
